An overflowing label scrolls to the end of its text once and then stays there, so anyone who looks late never sees the beginning again. It should be possible to choose, per label in the Inspector, that the text keeps cycling: pause at the end, then either scroll back or jump back to the start, wait, and go again. The pause at the end should be adjustable. A cycling label that is hidden and shown again should start over from the beginning. Labels that are not switched to cycling must behave exactly as they do now.

Today the whole life of an overflowing label is one wait followed by one move. LateUpdate notices that the text differs from currentText, starts a delayed call of timeToWaitUntilScroll seconds, and that call runs TextScroll. TextScroll tweens the label left by sizeDiffX at speedScroll units per second, and nothing is attached to the end of that tween. Once it finishes, the only thing that sets the process going again is a change of text, so a label with constant text shows its tail for good.

The example already in the comments makes this concrete. A text 300 wide in a 200 frame gives a sizeDiffX of 100, and at speed 50 the label reaches x -100 after 2 seconds and rests there. With cycling and a 1 second pause at the end, it reaches -100 after the same 2 seconds, holds for 1 second, and then either takes 2 seconds to scroll back to 0 or jumps there at once. After that it waits timeToWaitUntilScroll again and repeats.

I want three behaviours, not two, because scrolling back and jumping back are both reasonable and suit different layouts. A small enum on the component covers them, with the one-shot behaviour as its first value and default, so components already set up in scenes keep what they have. The pause at the end gets its own field, since the time a reader needs before the movement starts is not necessarily the time needed to finish the last words. It defaults to 1 second.

A DOTween sequence with infinite loops looks tempting, but the existing move is speed-based, and a speed-based tween does not fit well inside a sequence, which wants durations known up front. Chaining through OnComplete keeps the existing tween as it is and keeps the two fields scrollTween and delayedTween meaningful: at any moment the cycle is either moving or waiting, and the matching field holds the live tween. Every wait and move also stays on unscaled time, as the current ones are, so a paused game does not freeze half the cycle.

The way back should not mirror the relative move. The outward tween is relative and assumes it starts at x 0, so the return has to guarantee that start. I tween to an absolute 0 instead of adding sizeDiffX, so that if something else nudges the label, the error does not carry over from one round to the next. The jumping variant simply sets x to 0 and keeps y. The comment in TextScroll that credits only LateUpdate with the starting x needs to mention this second source.

KillScroll needs care. It kills scrollTween with completion, which would fire a completion callback and schedule a fresh wait in the middle of tearing everything down. As the code stands, delayedTween is killed right after, so that stray wait would be caught, but only thanks to the order of the two blocks, and creating tweens from OnDisable is unpleasant anyway. Clearing the callback before the kill removes the issue, while a one-shot label still snaps to its end position when it is stopped mid-scroll, just as it does now.

Hiding is the other gap for a cycling label. OnDisable stops the tweens, but currentText still matches the text when the object comes back, so LateUpdate does nothing and the cycle would be dead after the first hide. I set a flag in OnDisable for cycling labels only, and LateUpdate treats it like a text change and clears it. A one-shot label never raises the flag, so one that is hidden and shown with the same text stays where it was left, as at present.

An overflow of exactly 0 probably reaches TextScroll as well, and cycling there would mean endless zero-length moves and waits for nothing. The continuation is therefore attached only when sizeDiffX is greater than 0. One limit I accept: switching a one-shot label to cycling from code after it has finished does nothing until its text changes or it is hidden and shown again.

A play mode test should pin down that a default label with the 300 and 200 widths ends at -100 and stays there, that both cycling variants return to x 0 and leave it again, and that hiding a cycling label mid-move and showing it again restarts from 0. It should also check that changing the text during the pause at the end leaves only the new text's cycle running.

@@ -10,7 +10,13 @@
 	Vector2 RTWhenScroll = new Vector2(0f, 0.5f);
 	RectTransform childRT;
 	Vector2 oldPivot, oldAnchorMin, oldAnchorMax;
+	bool restartScroll;
+	//what the label does once it has scrolled to the end of its text
+	public enum ScrollLoop { Once, BackAndForth, Restart }
 	public float timeToWaitUntilScroll, speedScroll;
+	public ScrollLoop scrollLoop = ScrollLoop.Once;
+	//seconds to hold the end of the text before going back, not used when scrolling once
+	public float timeToWaitAtEnd = 1f;
 	public Text labelToScroll;
 
 	void Awake() {
@@ -23,11 +29,14 @@
 
 	void OnDisable() {
 		KillScroll();
+		//a looping label has to start over when it's shown again, even if its text is still the same
+		restartScroll = scrollLoop != ScrollLoop.Once;
 	}
 
 	void LateUpdate() {
-		//only want to do all of this if the text has changed since last Update
-		if (labelToScroll.text != currentText) {
+		//only want to do all of this if the text has changed since last Update, or a looping label is shown again
+		if (restartScroll || labelToScroll.text != currentText) {
+			restartScroll = false;
 			//stop whatever we're in the middle of doing so we don't get fifty billion tweens in a row overlapping
 			KillScroll();
 			currentText = labelToScroll.text;
@@ -40,7 +49,7 @@
 				childRT.anchorMin = RTWhenScroll;
 				childRT.anchorMax = RTWhenScroll;
 				//wait for number of seconds from Inspector setting, then start scrolling
-				delayedTween = DOVirtual.DelayedCall(timeToWaitUntilScroll, () => TextScroll(), true);
+				WaitThenScroll();
 			} else {
 				//set the pivot and anchors back to what they were so it stops at center again
 				childRT.pivot = oldPivot;
@@ -52,18 +61,47 @@
 		}
 	}
 
+	//hold the start of the text in view, then scroll towards the end
+	void WaitThenScroll() {
+		delayedTween = DOVirtual.DelayedCall(timeToWaitUntilScroll, () => TextScroll(), true);
+	}
+
 	//make the label scroll to the left at the desired speed
 	void TextScroll() {
-		// Moves left by exactly the overflow, starting from the x of 0 set in LateUpdate.
+		// Moves left by exactly the overflow, starting from the x of 0 set in LateUpdate, or in
+		// ReturnToStart when looping.
 		// Speed-based, so speedScroll is units per second, and it runs on unscaled time. Example:
 		// text 300 wide in a 200 frame gives sizeDiffX 100, ending at x -100 after 2 seconds at
 		// speed 50.
 		scrollTween = labelToScroll.GetRectTransform().DOAnchorPosX(-sizeDiffX, speedScroll).SetUpdate(true).SetSpeedBased(true).SetRelative(true).SetEase(Ease.Linear);
+		// With an overflow of 0 there is nothing to go back and forth over.
+		if (scrollLoop != ScrollLoop.Once && sizeDiffX > 0) {
+			scrollTween.OnComplete(() => WaitThenReturn());
+		}
+	}
+
+	//hold the end of the text in view, then go back to the start
+	void WaitThenReturn() {
+		delayedTween = DOVirtual.DelayedCall(timeToWaitAtEnd, () => ReturnToStart(), true);
+	}
+
+	//bring the start of the text back into view, by scrolling or by jumping, and go round again
+	void ReturnToStart() {
+		if (scrollLoop == ScrollLoop.BackAndForth) {
+			// Absolute target, so every round starts from x 0 and no offset can build up.
+			scrollTween = childRT.DOAnchorPosX(0f, speedScroll).SetUpdate(true).SetSpeedBased(true).SetEase(Ease.Linear);
+			scrollTween.OnComplete(() => WaitThenScroll());
+		} else {
+			childRT.anchoredPosition = new Vector2(0, childRT.anchoredPosition.y);
+			WaitThenScroll();
+		}
 	}
 
 	//if any tweens are happening, stop them (usually when we're deactivated or text has changed)
 	void KillScroll() {
 		if (scrollTween != null) {
+			// Drop the callback first, or completing the tween would start the next wait of a loop.
+			scrollTween.OnComplete(null);
 			// Completing the tween before the reset to x 0 leaves no leftover tween fighting the
 			// new position.
 			scrollTween.Kill(true);
